The last successful full sync lookup widens its search when the current interviewer has none, so a caller cannot tell whether this interviewer has ever fully synchronized. Let callers of the action class ask about the current interviewer alone. Existing lookups must keep their results.

The lookup, as the header comment describes it, asks first for the current interviewer and, if that finds nothing, passes null as the interviewer id. That suits a caller who wants any usable sync. It does not suit one who needs to know whether this particular interviewer has done a full sync, because the answer comes back as a plain SyncHistory with no sign of which query produced it. The null query probably matches records regardless of interviewer, though the repository should be checked on that.

I add ExecuteForCurrentInterviewerAsync beside the existing entry points. A flag on the private GetLastSuccessfulFullSync would be shorter, but that method works through the shared _lastSuccessSync field, and a narrow lookup that finds nothing would put null where a concurrent ExecuteAsync caller expects the wider answer. Returning the value straight from the task avoids that mixing. The header speaks of both entry points, which stops being accurate with a third, so its wording changes too.

Without a current interviewer the id is null, and passing it on would run exactly the wide query I want to avoid, so the method returns null without calling the repository. An exception is logged and also gives null, in keeping with the rule that failures never reach the caller. Null therefore covers three cases, which the summary comment spells out. The method is on the class only; offering it through IGetLastSuccessfulFullSyncAction is a separate step, since that interface is declared elsewhere.

Take interviewer "int01" with no sync of their own, while the null query finds record R. Today the caller gets R; the new method gives null, and ExecuteAsync still gives R. If "int01" has record S, both give S. Tests should pin down that the repository never receives null from the new method, that a throwing repository yields null, and that a narrow lookup finding nothing does not disturb what ExecuteAsync returns.

@@ -1,8 +1,10 @@
 /*
  * Finds the most recent successful full synchronization, first for the current interviewer and, if
- * that finds nothing, by passing null as the interviewer id. Both entry points run the lookup on a
+ * that finds nothing, by passing null as the interviewer id. Both ExecuteAsync overloads do so on a
  * thread-pool task. They read the result from the shared _lastSuccessSync field rather than from a
  * return value; each lookup overwrites that field, and callers read it after the lookup ends.
+ * ExecuteForCurrentInterviewerAsync never passes null and returns its result directly, without
+ * touching that field.
  * Lookup failures are logged and never reach the caller.
  */
 using System;
@@ -65,6 +67,27 @@
       });
     }
 
+    /// <summary>
+    /// Looks only at the current interviewer. Returns null when there is no current interviewer,
+    /// when that interviewer has no successful full sync, or when the lookup fails.
+    /// </summary>
+    public Task<SyncHistory> ExecuteForCurrentInterviewerAsync()
+    {
+      return Task.Run(() =>
+      {
+        try
+        {
+          var interviewerId = CurrentUser.Current?.InterviewerId;
+          return interviewerId == null ? null : _syncHistoryRepository.GetLastSuccessfulFullSync(interviewerId);
+        }
+        catch (Exception ex)
+        {
+          _logger.Error(ex, "ExecuteForCurrentInterviewerAsync exception");
+          return null;
+        }
+      });
+    }
+
     private void GetLastSuccessfulFullSync(Action<SyncHistory> callback = null)
     {
       try
